The search code for configurator rules spells out several of its matching decisions more than once. Noting a matched text, comparing a value with the entries of a pipe-separated list, and testing a date against an optional range each exist in two copies. The check that discounts a condition entry because it is one of the attribute's own values is buried in deep nesting. A later correction could easily reach only one copy. Each of these decisions should be stated once and read plainly, while every search keeps returning exactly the results it returns today, including for empty values and missing dates.

The weakness here is repetition rather than a wrong result. CheckWholeWordInText and CheckWholeWordInTextIfNotAttributeValue both end with the same block: if there is a hit, the FoundExpressionUsages list exists and the text is not in it yet, the text is added. CheckRuleConditionValuesForAttributeValue and IsContainedInSeparatedList both split on the pipe character and compare each entry whole, ignoring case. MatchesControlFields runs the same lower and upper bound test for the create date and again for the modify date.

None of these copies disagrees in a harmful way at present, but each pair is a place where a future correction can land in only one half. The upper date bound shows it best: it is extended by one day through AddDays(1), and that detail is written once for CreateDateTo and once for ModifyDateTo. If somebody decides the extension should work differently, nothing ties the second copy to the first.

For the recording I want a small RecordIfFound method that takes the outcome and the text, does the bookkeeping and hands the outcome back. Both Check methods then become a single return around their static matcher. The matchers have to stay static and free of recording, because other classes in the program call FindWholeWordInText and FindWholeWordInTextIfNotAttributeValue directly. That is why the bookkeeping belongs in the instance methods and not further down.

What gets recorded does not move. CheckWholeWordInText passes its text, and the range variant passes the whole range text, not the single entry that matched, as its comment already says. For a text "Width*2" and a search for "Width", the present code finds a hit, adds "Width*2" if the list exists and lacks it, and returns true. Through RecordIfFound the same three conditions are tested in the same order and true comes back.

The pipe comparison needs more care, because the two copies are not quite equal. CheckRuleConditionValuesForAttributeValue rejects only a null stored value, while IsContainedInSeparatedList rejects null and empty. Splitting an empty string yields one empty entry. So with a stored value of "" and a searched value of "", the first returns true and the second returns false.

Simply pointing the condition search at IsContainedInSeparatedList would therefore change an answer. FindRuleHeadersForAttributeValue is public, and the data importer calls it with whatever text an attribute value carries, so I cannot rule out an empty one. Loosening the guard inside IsContainedInSeparatedList would shift the difference to that method's own callers instead. I prefer to share only the part that really is common, the split and the comparison, in HasListItem, and let each caller keep its own guard.

With that in place, "Red|Blue" searched for "red" is true on both paths, as it is now, and "Red Dark" searched for "Red" is false on both. The empty pair still gives true in FindRuleHeadersForAttributeValue, which tests only for null, and false in IsContainedInSeparatedList. I put a comment at the condition search that says so, since the difference is easy to mistake for an oversight and tidy away.

Once the comparison is shared, CheckRuleConditionValuesForAttributeValue has nothing left to do and its call folds into one Any over the condition values, joined on ConditionNumber. The old method also tolerated a null element, but the filter feeding it already reads ConditionNumber from every element, so a null would fail there before the tolerance ever mattered. Dropping it loses nothing. The method is private, so no other class can depend on it.

The nested part of the condition value check is the hardest passage to read. After a whole word hit it looks up the condition attribute, tests it for null, looks up the attribute by name, tests that for null, and then continues if the entry equals one of the attribute's values. Three levels of nesting express one question: is this entry just a value of the attribute being tested? I want that question as IsConditionAttributeValue, returning false as soon as either lookup comes up empty.

Take the stored condition value "Red|Size*2", where the condition attribute has "Red" among its values. Searching for "Red" today hits the first entry, recognises it as an attribute value and moves on; the second entry does not contain the word, so nothing is found there. Searching for "Size" hits the second entry, which is no attribute value, and returns true. With the question extracted, the first search has its hit cancelled by the negated condition and the second returns true, so both answers hold. If the attribute cannot be found, the hit counts both before and after.

One trait in that passage deserves to survive deliberately. The comparison with the attribute's values is exact and case-sensitive, although the word match ignores case. An entry "red" against a value "Red" therefore still counts as a usage. The range matching may well treat case differently, and I could be tempted to unify the two, but that would change which rules a search reports. I keep the exact comparison and carry its comment along.

For the control fields I return true at once when there are no settings, which removes the null-conditional access from every criterion. The rest becomes one chain of conditions in the present order: creator, create dates, modifier, modify dates. A creator or modifier of null compared with an ID that is set is simply unequal, so the separate null test on the object's side is redundant. The chain still stops at the first criterion that fails, which keeps the existing comment above it true.

IsWithinDates takes a nullable date and two nullable bounds. Comparing a null date with a bound yields false in C#, so an object without a date still fails whenever either bound is set and passes when neither is. With an upper bound of 10 March at midnight, an object dated 11 March at midnight is accepted and one dated a second later is rejected. The present code computes precisely that, through the added day and the inclusive comparison, for both dates.

Tests should pin the places where a tidy-up could quietly slip: the empty stored value against an empty search on both paths, a condition entry that differs from an attribute value only in case, a missing date with only one bound set, and the instant exactly one day after the upper bound. It is also worth checking that a text matched twice is recorded once, and that nothing is recorded while FoundExpressionUsages is null. I leave the public signatures alone, so callers have nothing to adjust.

@@ -164,14 +164,18 @@
 
     private bool CheckWholeWordInText(string text, string search, string prefix = "")
     {
-        var result = FindWholeWordInText(text, search, prefix);
-
-        // Each matching text is recorded once, and only while the recording list exists.
-        if(result && FoundExpressionUsages != null && !FoundExpressionUsages.Contains(text))
+        return RecordIfFound(FindWholeWordInText(text, search, prefix), text);
+    }
+
+    private bool RecordIfFound(bool found, string text)
+    {
+        // Each matching text is recorded once, and only while the recording list exists. The
+        // outcome is handed back unchanged.
+        if (found && FoundExpressionUsages != null && !FoundExpressionUsages.Contains(text))
         {
             FoundExpressionUsages.Add(text);
         }
-        return result;
+        return found;
     }
 
     public static bool FindWordInText(bool wholeWordOnly, string text, string search)
@@ -294,7 +298,9 @@
         {
             foreach (var ruleConditionAttribute in ruleHeader.RuleConditionAttributes.Where(item => item.AttributeName == attributeName))
             {
-                if (CheckRuleConditionValuesForAttributeValue(ruleHeader.RuleConditionValues.Where(item => item.ConditionNumber == ruleConditionAttribute.ConditionNumber), attributeValue))
+                // Only null is ruled out here, so an empty condition value matches an empty
+                // attribute value, unlike in IsContainedInSeparatedList.
+                if (ruleHeader.RuleConditionValues.Any(item => item.ConditionNumber == ruleConditionAttribute.ConditionNumber && item.Value != null && HasListItem(item.Value, attributeValue)))
                 {
                     ruleHeadersFound.Add(ruleHeader);
                 }
@@ -344,43 +350,7 @@
                 var conditionValueParts = ruleConditionValue.Value.Split('|');
                 foreach (var conditionValuePart in conditionValueParts)
                 {
-                    if (FindWholeWordInText(conditionValuePart, expression, ""))
-                    {
-                        // is single value of one or several possible values, check if it is an attribute value, if this is the case it is not relevant
-                        var conditionAttribute = ruleHeader.RuleConditionAttributes.FirstOrDefault(item => item.ConditionNumber == ruleConditionValue.ConditionNumber);
-                        if (conditionAttribute != null)
-                        {
-                            var attribute = _configuratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.Name == conditionAttribute.AttributeName);
-                            if (attribute != null)
-                            {
-                                // This comparison is exact and case-sensitive, while the word
-                                // match above ignores case.
-                                if(attribute.ConfiguratorAttributeValues.Any(item => item.AttributeValue == conditionValuePart))
-                                {
-                                    continue; // found expression is an attribute value, not the searched attribute.
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    private bool CheckRuleConditionValuesForAttributeValue(IEnumerable<RuleConditionValue> ruleConditionValues, string attributeValue)
-    {
-        // Each pipe part must equal the whole value, ignoring case, with no word search, so "Red"
-        // does not match "Red Dark".
-        foreach (var ruleConditionValue in ruleConditionValues)
-        {
-            if (ruleConditionValue?.Value != null)
-            {
-                var conditionValueParts = ruleConditionValue.Value.Split('|');
-                foreach (var conditionValuePart in conditionValueParts)
-                {
-                    if (conditionValuePart.Equals(attributeValue, StringComparison.OrdinalIgnoreCase))
+                    if (FindWholeWordInText(conditionValuePart, expression, "") && !IsConditionAttributeValue(ruleHeader, ruleConditionValue, conditionValuePart))
                     {
                         return true;
                     }
@@ -388,6 +358,21 @@
             }
         }
         return false;
+    }
+
+    private bool IsConditionAttributeValue(RuleHeader ruleHeader, RuleConditionValue ruleConditionValue, string conditionValuePart)
+    {
+        // A part that is a value of the condition's own attribute is not a usage of the searched
+        // expression. Without a known attribute nothing can be ruled out.
+        var conditionAttribute = ruleHeader.RuleConditionAttributes.FirstOrDefault(item => item.ConditionNumber == ruleConditionValue.ConditionNumber);
+        if (conditionAttribute == null)
+        {
+            return false;
+        }
+
+        // This comparison is exact and case-sensitive, while the word match ignores case.
+        var attribute = _configuratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.Name == conditionAttribute.AttributeName);
+        return attribute != null && attribute.ConfiguratorAttributeValues.Any(item => item.AttributeValue == conditionValuePart);
     }
 
     private bool IsExpressionUsedInAttributeRuleAssignment(string expression, AttributeRuleAssignment attributeRuleAssignment, Guid? configuratorAttributeID)
@@ -466,13 +451,7 @@
     {
         // Same recording as CheckWholeWordInText, but the whole range text is stored, not the
         // single item that matched.
-        var result = FindWholeWordInTextIfNotAttributeValue(text, search, configuratorAttributeValues);
-   
-        if (result && FoundExpressionUsages != null && !FoundExpressionUsages.Contains(text))
-        {
-            FoundExpressionUsages.Add(text);
-        }
-        return result;
+        return RecordIfFound(FindWholeWordInTextIfNotAttributeValue(text, search, configuratorAttributeValues), text);
     }
 
     private bool IsExpressionUsedInStructureItemRuleAssignment(string expression, StructureItemRuleAssignment structureItemRuleAssignment)
@@ -554,12 +533,14 @@
 
     private bool IsContainedInSeparatedList(string list, string value) 
     {
-        // A null or empty list contains nothing; items are compared whole, ignoring case, and not
-        // trimmed.
-        if (string.IsNullOrEmpty(list))
-        {
-            return false;
-        }
+        // A null or empty list contains nothing, not even an empty value.
+        return !string.IsNullOrEmpty(list) && HasListItem(list, value);
+    }
+
+    private static bool HasListItem(string list, string value)
+    {
+        // Items are compared whole, ignoring case, and not trimmed, so "Red" does not match
+        // "Red Dark". An empty list has one empty item.
         return list.Split('|').Any(item => item.Equals(value, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -785,44 +766,25 @@
     {
         // Every criterion that is set must hold; once one fails the later checks are skipped. With
         // null settings the result is true.
-        var returnValue = true;
-
-        if (_searchSettings?.CreatorID != null)
-        {
-            returnValue = controlFields.Creator != null && controlFields.Creator == _searchSettings.CreatorID;
-        }
-
-        if (returnValue && _searchSettings?.CreateDateFrom != null)
-        {
-            // An object with no create date fails any create date bound.
-            returnValue = controlFields.CreateDate != null && controlFields.CreateDate >= _searchSettings.CreateDateFrom;
-        }
-
-        if (returnValue && _searchSettings?.CreateDateTo != null)
-        {
-            // The upper bound is pushed one day later, so a To value at midnight of a day admits
-            // times up to midnight of the next day, inclusive.
-            returnValue = controlFields.CreateDate != null && controlFields.CreateDate <= _searchSettings.CreateDateTo.Value.AddDays(1);
-        }
-
-        if (returnValue && _searchSettings?.ModifierID != null)
-        {
-            // A null modifier fails whenever a ModifierID is set.
-            returnValue = controlFields.Modifier != null && controlFields.Modifier == _searchSettings.ModifierID;
-        }
-
-        if (returnValue && _searchSettings?.ModifyDateFrom != null)
-        {
-            returnValue = controlFields.ModifyDate != null && controlFields.ModifyDate >= _searchSettings.ModifyDateFrom;
-        }
-
-        if (returnValue && _searchSettings?.ModifyDateTo != null)
-        {
-            // The modify date upper bound gets the same one-day extension as the create date.
-            returnValue = controlFields.ModifyDate != null && controlFields.ModifyDate <= _searchSettings.ModifyDateTo.Value.AddDays(1);
-        }
-
-        return returnValue;
+        if (_searchSettings == null)
+        {
+            return true;
+        }
+
+        // A null creator or modifier fails whenever the corresponding ID is set.
+        return (_searchSettings.CreatorID == null || controlFields.Creator == _searchSettings.CreatorID)
+            && IsWithinDates(controlFields.CreateDate, _searchSettings.CreateDateFrom, _searchSettings.CreateDateTo)
+            && (_searchSettings.ModifierID == null || controlFields.Modifier == _searchSettings.ModifierID)
+            && IsWithinDates(controlFields.ModifyDate, _searchSettings.ModifyDateFrom, _searchSettings.ModifyDateTo);
+    }
+
+    private static bool IsWithinDates(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+    {
+        // A missing date fails any bound that is set, because comparing null gives false. The upper
+        // bound is pushed one day later, so a To value at midnight of a day admits times up to
+        // midnight of the next day, inclusive.
+        return (dateFrom == null || date >= dateFrom)
+            && (dateTo == null || date <= dateTo.Value.AddDays(1));
     }
     #endregion
 }
